The room upgrades configuration hands out an upgrade's type only as the raw text from the JSON file. Whether that text means a room, a common room, a sticker or a costume is written down only in a comment, so any code that needs to know has to compare strings and cut off the sticker prefix itself. Let callers ask, for a character and level, what sort of thing the upgrade reveals, and get the sticker's id when it is a sticker. A missing upgrade or blank type should have its own clear answer. Existing cost and type lookups must keep their results.

The class summary states a small naming rule: an upgrade's type is "Room", "CommonRoom", "Sticker_" followed by the sticker's id, or otherwise the animation of a costume. Nothing in the code expresses that rule. Upgrade carries a plain Type string and a Cost, and GetUpgradeType passes the string straight through, so the meaning of the text lives in prose only.

That leaves interpretation to whoever receives the string. RoomUpgradeLevels forwards the result of GetUpgradeType, so somewhere further along there is probably code that compares against "Room" and strips "Sticker_". Each such place has to repeat the literals and get the fallback right, and a misspelt literal does not fail loudly: the upgrade simply falls through and looks like a costume. The class that owns the file format is the right one to answer the question.

I want two questions answered for a character and a level: what kind of thing is revealed, and which sticker it is when it is a sticker. The first becomes an enum, eUpgradeKind, with the lower-case e prefix that eCharacterName already uses. The second stays a string, because the summary only says that an id follows the prefix and says nothing about it being numeric. Parsing it to an int would invent a constraint on the data.

The classification itself belongs on Upgrade, as a Kind property computed from Type. I considered converting the types once after loading and storing the result, but that would add state that has to stay in step with a settable Type, and a couple of string comparisons per call are negligible. I also considered changing Type into an enum in the JSON model. That would break the file format, since a sticker id and a costume animation are open-ended text, and it would change what GetUpgradeType returns.

Because Upgrade is the type that Json.NET fills in, I mark Kind with JsonIgnore. A property with only a getter would not be written on load in any case, but the attribute makes it plain that Kind is not part of the file, and it keeps the value out of the output should an Upgrade ever be serialized. The Newtonsoft.Json import is already used by the class for deserialization, so the attribute costs nothing new.

Order and exactness matter in the comparison. "Room" and "CommonRoom" are matched as whole strings, so a costume animation that merely begins with "Room" remains a costume. The sticker check is a prefix match, and I use StringComparison.Ordinal for it, because the default StartsWith follows the device's culture and a data key should not depend on the player's language. That is the only reason the System namespace has to be imported. Matching is case-sensitive throughout, in keeping with the exact spellings in the summary.

There are two ways to have nothing to classify. The character may have no upgrade at that level, which the existing GetUpgradeType already handles by testing for a null upgrade and returning an empty string. Or the entry may exist with a null or empty Type. Both give eUpgradeKind.None, and making None the first member also makes it the enum's default value. Calling a blank type a costume would send the caller looking for an animation with no name, which is worse than an honest None. A type that is exactly "Sticker_" still counts as a sticker, with an empty id, since the prefix states the intent and the gap is in the data.

Take an entry whose type is "Sticker_12". Today the caller can only get "Sticker_12" back from GetUpgradeType and must work out the rest. Afterwards GetUpgradeType still returns "Sticker_12", GetUpgradeKind returns Sticker and GetUpgradeStickerId returns "12". For an entry of type "CommonRoom", GetUpgradeType returns "CommonRoom" as before, the kind is CommonRoom and the sticker id is an empty string. For a level the character does not have, GetUpgradeType keeps returning an empty string, the kind is None and the sticker id is empty as well.

Nothing existing has to move. The new lookups sit beside GetUpgradeType and follow its shape: fetch the upgrade, then fall back when it is null. The three literals become private constants next to FILENAME, which the nested Upgrade class can still read. The class summary should also point at Kind, so that a reader who finds the naming rule there learns where it is applied. Switching callers over to the new lookups can happen separately, because the raw text remains available to them.

Tests should pin each of the four real kinds from one loaded set, plus None for a level past the end and for an entry with an empty type. They should check that an animation name such as "RoomDance" is a costume and that "sticker_12" in lower case is one too, so nobody loosens the matching by accident. For the id, I would cover "Sticker_12", the bare prefix, and a non-sticker. One assertion that GetUpgradeType still returns the full "Sticker_12" guards the behaviour current callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Landano.CYLAVEL.Configurations;
@@ -11,14 +12,30 @@
 	/// <summary>
 	/// The upgrades each character's crates reveal, in order, loaded from the JSON file "RoomUpgrades": each one's type
 	/// ("Room", "CommonRoom", "Sticker_" and the sticker's id, else the costume's animation) and its cost in stars.
+	/// What an upgrade reveals is told from its type by <see cref="Upgrade.Kind"/>.
 	/// </summary>
 	public class RoomUpgradesConfig : ABTestableConfiguration
 	{
 		#region Constants
 		private const string FILENAME = "RoomUpgrades";
+		private const string TYPE_ROOM = "Room";
+		private const string TYPE_COMMON_ROOM = "CommonRoom";
+		private const string TYPE_STICKER_PREFIX = "Sticker_";
 		#endregion
 
 		#region Nested types
+		/// <summary>
+		/// What an upgrade reveals. None stands for a missing upgrade or one with a blank type.
+		/// </summary>
+		public enum eUpgradeKind
+		{
+			None,
+			Room,
+			CommonRoom,
+			Sticker,
+			Costume
+		}
+
 		/// <summary>
 		/// One upgrade of the file.
 		/// </summary>
@@ -26,6 +43,30 @@
 		{
 			public string Type { get; set; }
 			public int Cost { get; set; }
+
+			/// <summary>
+			/// What the upgrade reveals, told from its type; not part of the file.
+			/// </summary>
+			[JsonIgnore]
+			public eUpgradeKind Kind
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(Type))
+					{
+						return eUpgradeKind.None;
+					}
+					switch (Type)
+					{
+						case TYPE_ROOM:
+							return eUpgradeKind.Room;
+						case TYPE_COMMON_ROOM:
+							return eUpgradeKind.CommonRoom;
+					}
+					bool isSticker = Type.StartsWith(TYPE_STICKER_PREFIX, StringComparison.Ordinal);
+					return isSticker ? eUpgradeKind.Sticker : eUpgradeKind.Costume;
+				}
+			}
 		}
 		#endregion
 
@@ -69,6 +110,26 @@
 			Upgrade upgrade = GetUpgrade(character, level);
 			return upgrade != null ? upgrade.Type : string.Empty;
 		}
+
+		/// <summary>
+		/// What the character's upgrade of the given level reveals, or None when the character has no such upgrade.
+		/// </summary>
+		public eUpgradeKind GetUpgradeKind(eCharacterName character, int level)
+		{
+			Upgrade upgrade = GetUpgrade(character, level);
+			return upgrade != null ? upgrade.Kind : eUpgradeKind.None;
+		}
+
+		/// <summary>
+		/// The id of the sticker the character's upgrade of the given level reveals, or an empty string when it reveals
+		/// no sticker.
+		/// </summary>
+		public string GetUpgradeStickerId(eCharacterName character, int level)
+		{
+			Upgrade upgrade = GetUpgrade(character, level);
+			bool isSticker = upgrade != null && upgrade.Kind == eUpgradeKind.Sticker;
+			return isSticker ? upgrade.Type.Substring(TYPE_STICKER_PREFIX.Length) : string.Empty;
+		}
 		#endregion
 
 		#region Protected Methods
